`GetDownloadData` takes an `includeDefaultData` argument, but the result is the same whichever value is passed. `CommFormat` and `Pf520Multidrive` are left out of the download list whenever their `Data.Value` is false, even when the caller explicitly asks for default data. A caller that wants a complete set of Modbus comm settings therefore cannot get one, and a device may keep an old value for a setting that was never sent. When default data is requested, these settings should be in the list for the host and the drives. When it is not requested, the list must stay exactly as it is today.

`GetDownloadData` accepts `includeDefaultData` and none of the conditions I am about to touch looks at it. On the host, `Pf520Multidrive` goes in only if its `Data.Value` is true. On each drive, `CommFormat` and `Pf520Multidrive` are gated in the same way. The signature offers a choice that the body does not honour, so a caller passing true gets the same dictionary as one passing false.

This matters because leaving a setting out is different from sending it with its present value. If a setting has a false `Data.Value` and is absent from the list, whatever the device already holds for it presumably remains. A caller that asks for default data most likely wants to bring the device to a known state, and for that the false settings have to be sent too. I read a false `Data.Value` as the setting being at its default or not in use. That is probably right given how the conditions use it, but it is an inference from these lines.

The rule I want is short: a conditional setting goes in when its `Data.Value` is true or when default data was requested. It applies in three spots, so I put it in one small private static method, `IsDownloadWanted`, which takes the two booleans. Writing the same "or" three times would work as well, but a named method gives the rule one place to be explained and makes it harder for the host and the drives to drift apart later.

I considered a larger helper that would take the setting itself, check it, build the piece and add it to the right list. That would also fold away the repeated calls to `CreateConfigDataPieceDownload`. It would, however, need a common type exposing both `Data.Value` and `Parameter`, and these lines do not tell me which type that is. Passing plain booleans avoids the guess: `Data.Value` already stands directly in an `if`, so it can be handed over as a bool. The calls that build the pieces stay untouched and still send the parameter's `InternalValue`.

Take a drive on port 2 with `CommDataRate` false, `CommFormat` false and a `Pf520Multidrive` that is present but false. With `includeDefaultData` true, the present lines give port 2 a single piece, the unconditional `CommDataRate`. Under the new lines port 2 gets three pieces, in the order `CommDataRate`, `CommFormat`, `Pf520Multidrive`. With `includeDefaultData` false the result is one piece both before and after, because the rule falls back to `Data.Value` alone.

On the host, take a `Pf520Multidrive` that is present with `Data.Value` false. Today it contributes nothing whatever the argument is. Afterwards it contributes one piece when default data is requested and still nothing otherwise. If its `Data.Value` is true it is included in both cases, as now, and the argument makes no difference.

`CommDataRate` needs some care. The first piece for it is added without any condition, and the comment there says a second one follows when its `Data.Value` is true. Since the setting is already always in the list, default data has nothing to add for it, and running its second condition through the new rule would only create another duplicate. I leave that condition alone, so a false `CommDataRate` stays at one piece even when default data is requested. The existing double piece for a true value is a separate question, and I do not want to change what current callers receive while answering this one.

Default data must not invent settings that a module lacks. The `IsNotNull` checks around `Pf520Multidrive` stay outside the new condition on both the host and the drives, so a module without that parameter still yields no piece for it. The additions still index the dictionary by the setting's own parameter port, as the true case does today. The newly included pieces therefore rely on the same assumption about matching ports and on no new one.

For callers, the visible difference is confined to passing true: they may receive extra pieces, and those pieces will then probably be written to the device. Who passes true today still has to be checked, since such a caller will start sending `CommFormat` and `Pf520Multidrive` values it previously left out. The `DsiCommModbusClass` code constructs this adapter with only its owner, and that keeps working because the choice arrives through an argument that already exists. The comments that describe inclusion as depending only on `Data.Value` become false, so they change along with the conditions.

A test should pin down both sides of the argument. With false passed, the dictionary should match today's for true and false settings alike, including the second `CommDataRate` piece. With true passed, a false `CommFormat` and a false but present `Pf520Multidrive` should each appear once under their port, a missing `Pf520Multidrive` should add nothing, and a false `CommDataRate` should still appear exactly once. The host needs its own case, because its condition is separate from those of the drives.

@@ -5,8 +5,9 @@
  * Pf520Multidrive of the other drives, into one list and reads it with retry under the task token.
  * GetDownloadData builds a dictionary keyed by port number. Its lists hold pieces that
  * CommModbusAddressUploadDownloadAdapter.CreateConfigDataPieceDownload makes from each item's
- * parameter internal value. Both methods find drive modules the same way, by asking each port's
- * data for an IDsiSlaveModbusClass.
+ * parameter internal value. CommFormat and Pf520Multidrive go into the lists when their Data.Value
+ * is true, or always when the caller asks for default data; IsDownloadWanted holds that rule. Both
+ * methods find drive modules the same way, by asking each port's data for an IDsiSlaveModbusClass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,12 @@
 		/// Result maps port number to the data pieces for that port; a port with no pieces has no
 		/// key.
 		/// </summary>
+		/// <param name="includeDefaultData">
+		/// True to include CommFormat and Pf520Multidrive even when their Data.Value is false; false
+		/// to include them only when it is true. A module without Pf520Multidrive gets no piece for
+		/// it in either case.
+		/// </param>
+		/// <returns>The data pieces to download, keyed by port number.</returns>
 		public override IDictionary<byte, IList<LORLEVEX.Model.DPI.Config.DpiConfigDataPieceDownload>> GetDownloadData(bool includeDefaultData)
 		{
 			IDictionary<byte, IList<DpiConfigDataPieceDownload>> retVal = new Dictionary<byte, IList<DpiConfigDataPieceDownload>>();
@@ -125,9 +132,9 @@
 
                  if (Manager.ModbusMaster.Pf520Multidrive.IsNotNull())
                 {
-                    // Pf520Multidrive is included only when its Data.Value is true, and goes in
-                    // under its own parameter's port.
-                    if ((Manager.ModbusMaster.Pf520Multidrive).Data.Value)
+                    // Pf520Multidrive is included when its Data.Value is true or default data is
+                    // requested, and goes in under its own parameter's port.
+                    if (IsDownloadWanted(Manager.ModbusMaster.Pf520Multidrive.Data.Value, includeDefaultData))
                     {
                         retVal[Manager.ModbusMaster.Pf520Multidrive.Parameter.Manager.PortNumber].Add(CommModbusAddressUploadDownloadAdapter.CreateConfigDataPieceDownload(Manager.ModbusMaster.Pf520Multidrive.Parameter.InternalValue,
                                                        Manager.ModbusMaster.Pf520Multidrive));
@@ -152,13 +159,15 @@
                         retVal.Add(drv.PortNumber, new List<DpiConfigDataPieceDownload>());
                     }
 
-                    // CommDataRate is added without condition; CommFormat, Pf520Multidrive and a
-                    // second CommDataRate piece are added only when their Data.Value is true, so a
-                    // true CommDataRate yields two pieces for it.
+                    // CommDataRate is added without condition; CommFormat and Pf520Multidrive are
+                    // added when their Data.Value is true or default data is requested.
+                    // A second CommDataRate piece is added only when its Data.Value is true, so a
+                    // true CommDataRate yields two pieces for it. Default data does not affect
+                    // that, because the first piece already carries the value.
                     retVal[drv.CommDataRate.Parameter.Manager.PortNumber].Add(CommModbusAddressUploadDownloadAdapter.CreateConfigDataPieceDownload(drv.CommDataRate.Parameter.InternalValue,
                                                                                                             drv.CommDataRate));
 
-                    if (drv.CommFormat.Data.Value)
+                    if (IsDownloadWanted(drv.CommFormat.Data.Value, includeDefaultData))
                     {
                         retVal[drv.CommFormat.Parameter.Manager.PortNumber].Add(CommModbusAddressUploadDownloadAdapter.CreateConfigDataPieceDownload(drv.CommFormat.Parameter.InternalValue,
                                                                drv.CommFormat));
@@ -172,7 +181,7 @@
 
                     if (drv.Pf520Multidrive.IsNotNull())
                     {
-                        if ((drv.Pf520Multidrive).Data.Value)
+                        if (IsDownloadWanted(drv.Pf520Multidrive.Data.Value, includeDefaultData))
                         {
                             retVal[drv.Pf520Multidrive.Parameter.Manager.PortNumber].Add(CommModbusAddressUploadDownloadAdapter.CreateConfigDataPieceDownload(drv.Pf520Multidrive.Parameter.InternalValue,
                                                            drv.Pf520Multidrive));
@@ -183,5 +192,19 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Decides whether a conditional setting goes into the download list. Host and drive
+		/// settings share this rule.
+		/// </summary>
+		/// <param name="dataValue">Data.Value of the setting.</param>
+		/// <param name="includeDefaultData">
+		/// The caller's request to download settings whose Data.Value is false as well.
+		/// </param>
+		/// <returns>True when a data piece should be created for the setting.</returns>
+		private static bool IsDownloadWanted(bool dataValue, bool includeDefaultData)
+		{
+			return dataValue || includeDefaultData;
+		}
 	}
 }
